A sound power measure written in its typed form but carrying no number is not read as missing. If the type name is the last token, reading fails with an index exception. If its list is empty or holds only the optional marker, the reader still tries to read a value from it. All these cases should come back as null, with later attributes still read from the correct position.

The summary of GenerateIfcSoundPowerMeasureFromEntityTokenList promises null for an optional token and for an exhausted list. The typed branch does not keep to that. After matching "IFCSOUNDPOWERMEASURE" it increments position and indexes entityTokens at once, so a type name at the end of the list makes the indexer throw. When a list does follow, its Children go straight to GenerateMembersFromEntityTokens without any check that there is a value in them. An unset value is therefore recognised in bare form but not inside the typed form.

Take a list holding only the type name, with position 0. Today position becomes 1, the list has one token, and entityTokens[1] throws ArgumentOutOfRangeException. With the new bounds check the method returns null and position is 1, the end of the list. Now take the type name, a list containing only $, and then another attribute, again from position 0. Today the $ is handed to the member reading, which probably either fails or produces a number that the file never contained; the conversion behind it would have to be checked to say which. With the new check the result is null and position is 2, so the next attribute is read from its own token.

I put the checks in the typed branch, not in GenerateMembersFromEntityTokens. That method returns nothing, so it could only leave Value at its default, and a caller could not tell a missing sound power from a real 0. Only the factory can return null. IfcDerivedMeasureValue casts the factory result to IfcSoundPowerMeasure, and casting null is harmless; whether the code after that cast copes with a null measure in the typed case still has to be checked, though an optional token already produces one.

Position needs care because it differs between the cases. When the type name is followed by a token that is not a list, the method already returns null with position on that token. I keep this, since the token probably belongs to the next attribute. When a list is there but has no value, the list is part of this measure and must be skipped, so position moves past it before null is returned. I treat null Children, empty Children and an optional first child alike, because none of them supplies a number. The successful path keeps its order: members first, then the final increment. The summary also has to describe these outcomes.

Tests should pin down both the result and position for a type name at the end of the list, a type name followed by a non-list token, an empty list, and a list holding $. A further test should confirm that a typed 0.5 still gives an object with Value 0.5 and position 2, and that a typed 0 gives an object and not null.

@@ -39,6 +39,9 @@
         /// <summary>
         /// If the token is optional, the method returns null and moves position forward. A null or
         /// exhausted list returns null and leaves position as it is.
+        /// A typed form whose list is empty or starts with an optional token has no value: the
+        /// method returns null and moves position past the whole form. A type name that is not
+        /// followed by a list also returns null, with position directly after the name.
         /// </summary>
         public static IFCBasicObject GenerateIfcSoundPowerMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -61,12 +64,27 @@
             if (tokenType == "IFCSOUNDPOWERMEASURE")
             {
                 position++;
+                // The type name can be the last token, in which case there is no list to read.
+                if (position >= entityTokens.Count)
+                    return null;
+
+                // Without a list, position stays on this token so that it can still be read as the
+                // next attribute.
                 IFCEntityTokenList rootToken = entityTokens[position] as IFCEntityTokenList;
                 if (rootToken == null)
                     return null;
 
+                // A list without a number means the same as an optional token. The list belongs to
+                // this measure, so it is skipped before returning.
+                List<IFCEntityToken> valueTokens = rootToken.Children;
+                if (valueTokens == null || valueTokens.Count == 0 || valueTokens[0].IsOptional())
+                {
+                    position++;
+                    return null;
+                }
+
                 int elementPosition = 0;
-                objectInstance.GenerateMembersFromEntityTokens(rootToken.Children, ref elementPosition);
+                objectInstance.GenerateMembersFromEntityTokens(valueTokens, ref elementPosition);
                 position++;
             }
             else
